A `ProgramDescription` carries its feature bits as a raw mask, and three of those bits mean different things depending on the program type. A signed distance field program that sets bit 0x2000 looks as if it asked for `ColorModulate`, and the description offers no correct way to tell the two apart.

A description should answer whether a `ProgramDefines` feature is set with its type taken into account, and should give the signed distance field bits separately. The comments should state the rule. Constant values, the stored mask and existing callers must stay as they are.

`ProgramDescription` is two public fields, `Defines` and `Type`, with nothing that connects them. The file header calls `Defines` an OR of `ProgramDefines` bits, yet the comment above `ColorModulate` says that `SdfProgramDefines` uses 0x2000, 0x4000 and 0x8000 as well. Those are exactly the values of `ColorModulate`, `ColorAdd` and `ColorReplace`. So the header is wrong for one program type, and code that trusts it misreads the mask.

The cause is that the meaning of these three bits depends on `Type`, while the only thing a reader of the struct can test is the raw mask. Take a description with `Type` 10, which is `SignedDistanceField`, and `Defines` 0x1_2000. Today the natural test, `Defines & ProgramDefines.ColorModulate`, gives 0x2000, so the program appears to modulate colour. In fact that bit belongs to `SdfProgramDefines`. The other bit, 0x1_0000, is `Color1Modulate`; it lies outside the three shared values and is read correctly.

I want the struct itself to settle this, because it is the one place that holds both the mask and the type. A new property, `GeneralDefines`, returns the mask without the three shared bits when the type is `SignedDistanceField`, and the full mask otherwise. `HasDefine` tests against that property. For the example above, `GeneralDefines` is 0x1_0000, `HasDefine(ProgramDefines.ColorModulate)` is false and `HasDefine(ProgramDefines.Color1Modulate)` is true. `SdfDefines` returns the other half, 0x2000, so that the information is separated and not lost.

The opposite case must keep its present reading. With `Type` 9, `MultiLight3D`, and `Defines` 0x2000, the raw test gives 0x2000 today and that answer is right. Under the new members `GeneralDefines` is still 0x2000, `HasDefine(ProgramDefines.ColorModulate)` is true and `SdfDefines` is 0. The three shared bits are named once, as `ColorFunctionAll` with the value 0xE000, so the two properties cannot drift apart in what they mask.

Giving the signed distance field features their own bits would remove the ambiguity at the root, but I reject it. `SdfProgramDefines` lives elsewhere, and its numbers are probably relied on by the shader code that consumes them. Moving the colour constants is no better, since `Shader.cs` and `UberProgramDefines` alias several of them. Clearing the shared bits when `Defines` is assigned is also wrong, because a signed distance field program would then lose features that it really requested.

`Defines` and `Type` therefore stay plain public fields with the same contents. `FactoryManager` fills a `ProgramDescription` through an object initializer and computes a hash from `obj.Defines` and `obj.Type`, so both uses compile and behave as before. The new properties are computed and add no storage, which leaves default value equality of the struct unaffected too. Whether any present code tests the raw mask of a signed distance field description still has to be checked; such code would have to move to `HasDefine` to benefit.

Two details of `HasDefine` need a decision. When the argument combines several bits, it returns true if any of them is set, which suits a question such as whether any colour function is active; a zero argument gives false. Bits outside 0xE000 pass through for every type, including the low bits that `ProgramDefines` does not name. That matters because the effects OR in `2ul` when there is no texture. I also treat only `SignedDistanceField` specially: a type numbered from `User` upwards might give these bits a meaning of its own, but nothing here defines one, so the `ProgramDefines` reading stands.

A test should pin both types with the same mask. With 0x1_2000 it should check `GeneralDefines`, `SdfDefines` and `HasDefine` for types 10 and 9, and repeat the shared-bit check for 0x4000 and 0x8000. It should also assert that `Defines` reads back unchanged, and that `ColorFunctionAll` equals the OR of `ColorModulate`, `ColorAdd` and `ColorReplace`.

@@ -2,6 +2,7 @@
  * Describes shader programs. ProgramDefines gives each feature one bit of a 64-bit mask,
  * ProgramSamplers numbers sampler slots 0 to 7, and ProgramTypes numbers program kinds 0 to 11.
  * ProgramDescription holds a Type from ProgramTypes next to Defines, an OR of ProgramDefines bits.
+ * When Type is SignedDistanceField, bits 13 to 15 of Defines are SdfProgramDefines bits instead.
  */
 using System;
 
@@ -12,13 +13,19 @@
         /// <summary>
         /// The bits start at 0x2000, so bits 0 to 12 are not taken by these constants.
         /// SdfProgramDefines uses 0x2000, 0x4000 and 0x8000, the same values as ColorModulate,
-        /// ColorAdd and ColorReplace.
+        /// ColorAdd and ColorReplace. ProgramDescription.HasDefine tells the two apart by Type.
         /// </summary>
         public const UInt64 ColorModulate = 0x0000_0000_0000_2000;
 
         public const UInt64 ColorAdd = 0x0000_0000_0000_4000;
 
         public const UInt64 ColorReplace = 0x0000_0000_0000_8000;
+
+        /// <summary>
+        /// ColorFunctionAll is 0xE000, the OR of ColorModulate, ColorAdd and ColorReplace. These
+        /// are the bits that SdfProgramDefines shares.
+        /// </summary>
+        public const UInt64 ColorFunctionAll = 0x0000_0000_0000_E000;
 
         public const UInt64 Color1Modulate = 0x0000_0000_0001_0000;
 
@@ -127,6 +134,9 @@
 
         public const int MultiLight3D = 9;
 
+        /// <summary>
+        /// For this type the bits of ProgramDefines.ColorFunctionAll are SdfProgramDefines bits.
+        /// </summary>
         public const int SignedDistanceField = 10;
 
         /// <summary>
@@ -137,8 +147,46 @@
 
     public struct ProgramDescription
     {
+        /// <summary>
+        /// The raw mask. The meaning of the ProgramDefines.ColorFunctionAll bits depends on Type,
+        /// so use HasDefine to test for a feature.
+        /// </summary>
         public UInt64 Defines;
 
         public int Type;
+
+        /// <summary>
+        /// The bits of Defines that have their ProgramDefines meaning for this Type.
+        /// </summary>
+        public UInt64 GeneralDefines
+        {
+            get
+            {
+                return Type == ProgramTypes.SignedDistanceField
+                    ? Defines & ~ProgramDefines.ColorFunctionAll
+                    : Defines;
+            }
+        }
+
+        /// <summary>
+        /// The SdfProgramDefines bits of Defines, or 0 if Type is not SignedDistanceField.
+        /// </summary>
+        public UInt64 SdfDefines
+        {
+            get
+            {
+                return Type == ProgramTypes.SignedDistanceField
+                    ? Defines & ProgramDefines.ColorFunctionAll
+                    : 0UL;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given ProgramDefines bits is set for this Type.
+        /// </summary>
+        public bool HasDefine(UInt64 define)
+        {
+            return (GeneralDefines & define) != 0;
+        }
     }
 }
